When a player picks an item in the battle item window and moves on to choosing an ally, the entry keeps showing the same count as before. Nothing tells them how many would be left, or that they are about to spend the last one.

While an ally is being chosen, the picked entry should show the count that would remain after use, in a distinct colour, with a different colour when none would remain. Backing out must bring back the normal number and colour. Designers should be able to adjust both colours and switch the behaviour off per prefab.

The count on an entry is written in one place, SetData, which puts number.ToString() into itemNumber and keeps nothing else of it. From then on the entry knows its item through DATA, but it has no record of the figure on screen. OnClick stores the index in itemUse.currentItem, turns the item buttons off and opens the ally selection, without touching the label. So at the moment the player decides whether to spend the item, the entry looks exactly as it did in the list.

That matters most for the last unit. SubmitSelsectAlly reserves one unit once the ally is chosen, so the choice of ally is the final step before the item is committed. An entry that reads 1 before and during that step does not say that this use empties the stock. The player can work it out, but the window already holds the number and is the natural place to say it.

The caller in ItemUseControl passes itemData.number - itemData.cost as the count, so the figure SetData receives already excludes units reserved by other commands. One less than that figure is therefore the right preview, and I do not need to read the item's own totals again. I keep the received value in a stock field and compute from it, never from the text of the label, which may already be showing a preview.

For presentation I considered a combined form such as the old count, an arrow and the new count. That makes the label wider than the layout probably allows for, and the arrow glyph may not be in the font asset used for item numbers. Replacing the digits and changing the colour avoids both problems. Two colours are enough: one for a use that leaves something, one for a use that leaves nothing.

The other candidate was the info text, since OnEnter already writes the comment there. But OnEnter fires for any entry the pointer passes over, so a remaining count placed there could be overwritten while the ally selection is still open. It would also displace the item description. The number label belongs to the entry that was picked, so the preview stays attached to the right item.

The normal colour comes from the prefab, so I should not hard-code it. I take it from itemNumber.color when a preview starts and put it back when the preview ends. The capture has to happen only on the first call: if OnClick runs twice without a cancel between, a second capture would store the preview colour as the normal one and the entry would never recover. The previewing flag guards that, and it also makes clearing harmless when no preview is up.

Three ordinary paths end a preview. CancelSelsectAlly restores the label before it switches the buttons back on. SubmitSelsectAlly restores it as it closes the ally selection, so no highlighted number survives on the entry if the object is kept. SetData also clears first, because new data arriving during a preview must not inherit the coloured state. It then writes the new number as it does today.

There may be a fourth path: right click is permitted during ally selection, and I would have to check whether the battle UI always routes that through CancelSelsectAlly or sometimes just closes the window. Rather than depend on the answer, I clear the preview in OnDisable too. If the entry is deactivated with a preview up, it comes back showing its plain count. If the preview was already cleared, the method returns immediately.

Take an entry given 3. Today it shows 3 in the list, 3 while the ally is being chosen, and 3 after a cancel. With the new behaviour it shows 3, then 2 in previewColor, then 3 again in its own colour. An entry given 1 shows 1 throughout today; it will show 1, then 0 in lastOneColor, and 1 again on cancel. If a caller ever passes 0, the preview is clamped with Mathf.Max and reads 0 instead of -1.

The option is a serialized bool that defaults to true, beside two serialized colours with initial values. Existing prefabs that have no saved value for these fields should take the initialisers, so they get the preview without being touched. With the bool off, starting a preview returns before it changes anything, and every clear finds no preview to undo, so the label behaves exactly as it does now.

Nothing changes for callers. SetInitialize is not involved, SetData keeps its signature, and OnClick is still a parameterless method, so the battle scene can go on registering it as a button listener. The reservation in SubmitSelsectAlly still happens once and in the same place; the preview only touches the label and never DATA. The comment at the top of the file describes what the entry does during ally selection, so it should mention the preview as well.

A test should set an entry to 3, click it and expect the text 2 in the preview colour, then cancel and expect 3 in the colour the label started with. The same sequence from 1 should give 0 in the other colour. I would also pin down two clicks followed by one cancel, since that is what breaks if the colour is captured carelessly, and a SetData call during a preview, which should show the new number in the normal colour. Finally, with the option off, the text and colour should not move at any step.

@@ -4,6 +4,8 @@
  * then turns the chosen ally into a battle command, or CancelSelsectAlly re-enables the item
  * buttons. The battle UI's rightClickPermit is on while an ally is being chosen and off once the
  * command is given.
+ * While an ally is being chosen, the entry shows the count that would be left after use, in its
+ * own colour. The normal count and colour come back when the choice ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,21 @@
 		[SerializeField] private ItemUseControl		itemUse;
 		/// 味方選択ウィンドウを出す位置
 		public Transform allysPosition;
+		/// 味方選択中に、使用後の残り個数を表示するか
+		[SerializeField] private bool				remainPreview	= true;
+		/// 使用後もまだ残る時の個数の色
+		[SerializeField] private Color				previewColor	= new Color(1f, 0.85f, 0.3f);
+		/// 使用すると無くなる時の個数の色
+		[SerializeField] private Color				lastOneColor	= new Color(1f, 0.35f, 0.35f);
 
 		private BattleControl	ctrl;
 		private int				itemNo;
 		private string			comment;
+		/// SetData で渡された個数
+		private int				stock;
+		/// プレビュー前の個数の色
+		private Color			normalColor;
+		private bool			previewing;
 
 		public ItemData DATA { get; private set; }
 
@@ -42,6 +55,9 @@
 		public void SetData(Sprite image, int number, string name, string cm, ItemData data)
 		{
 			itemImage.sprite	= image;
+			// 前のデータのプレビューが残っていれば先に消す
+			ClearRemainPreview();
+			stock				= number;
 			itemNumber.text		= number.ToString();
 			itemName.text		= name;
 			comment				= cm;
@@ -84,6 +100,8 @@
 			itemUse.currentItem = itemNo;
 			itemUse.SwitchUseItemButton(false);
 			itemUse.ViewSelectAlly();
+			// 味方を選ぶ間は、使用後の残り個数を見せる
+			ShowRemainPreview();
 		}
 
 		public void OnEnter()
@@ -97,6 +115,7 @@
 			ctrl.ui.rightClickPermit = false;
 			itemUse.info.ClearText();
 			itemUse.selectAlly.SetActive(false);
+			ClearRemainPreview();
 			CDebug.Logx(CDEnum.BTL, "アイテム使用：" + DATA.datas.name + " → " + no);
 			// Stores the chosen ally as the target for the commander currently entering orders.
 			ctrl.calc.p2pTargetList[ctrl.currentCommander] = no;
@@ -111,8 +130,45 @@
 		{
 			itemUse.selectAlly.SetActive(false);
 			itemUse.info.ClearText();
+			ClearRemainPreview();
 			itemUse.SwitchUseItemButton(true);
 			ctrl.ui.rightClickPermit = true;
 		}
+
+		/// 使用後の残り個数を、色を変えて表示する
+		private void ShowRemainPreview()
+		{
+			if (!remainPreview)
+			{
+				return;
+			}
+			if (!previewing)
+			{
+				// プレビュー中に呼ばれるとプレビューの色を拾うので、最初だけ覚える
+				normalColor	= itemNumber.color;
+				previewing	= true;
+			}
+			int remain			= Mathf.Max(0, stock - 1);
+			itemNumber.text		= remain.ToString();
+			itemNumber.color	= remain > 0 ? previewColor : lastOneColor;
+		}
+
+		/// 個数の表示と色を元に戻す
+		private void ClearRemainPreview()
+		{
+			if (!previewing)
+			{
+				return;
+			}
+			previewing			= false;
+			itemNumber.text		= stock.ToString();
+			itemNumber.color	= normalColor;
+		}
+
+		/// 取消以外でウィンドウが閉じても、プレビューを残さない
+		private void OnDisable()
+		{
+			ClearRemainPreview();
+		}
 	}
 }
